Level dart strings that are written wrongly are hard to track down. An entry with too few fields or with an id missing from the dart table vanishes without a word, extra fields are ignored, so a decimal comma quietly moves a dart, and one non-numeric field aborts the whole conversion without saying which entry is at fault. We want a way to ask, for a list of level strings, which entries are faulty and why, each identified by its position and text. Converting levels for play must keep behaving exactly as it does today.

GetDartDatas takes level strings of the form "id,x,y" and turns each into a levelDartData. It is forgiving in some respects and strict in others, and in none of them does it tell anyone what went wrong. An entry that splits into fewer than three fields fails the length test and contributes nothing. An id without a row in the DRDarts table also contributes nothing, and the comment beside that branch admits that the result can be shorter than gears.

The other two cases are less obvious. Fields beyond the third are never read, so an entry with four of them is accepted as though it were correct. A field that is not a number makes Parse throw a FormatException, which ends the conversion of the whole array. That exception comes from the number parser, which knows nothing of level entries, so it does not carry the index of the entry that caused it.

The extra field case deserves the most attention, because it is the natural result of typing a decimal comma. Take "3,1,5,-2", meant as dart 3 at (1.5, -2). The comma is also the separator, so the split gives "3", "1", "5" and "-2", and the dart lands at (1, 5). Nothing is missing and nothing fails; the dart is simply in the wrong place. Only somebody who knows where it belongs can notice.

What I want is a question that can be put to a list of strings without building anything: which entries are faulty, and why. I add CheckDartDatas for that. It takes the same array as GetDartDatas and returns one text per faulty entry, in entry order, giving the zero-based index, the entry as written and the reason. An empty array means that every entry yields its dart exactly as written.

I consider making GetDartDatas itself tolerant, catching bad numbers and carrying on, and decide against it. Whoever calls it today may depend on the exception, and a level that starts with a dart missing is arguably worse than one that refuses to start. Making it stricter is no better, since configurations that load now with a stale id would stop loading. Keeping the question apart from the conversion leaves both the returned darts and the exceptions alone.

The danger in a separate check is that it drifts away from the conversion it describes. So the two share what they can: SplitGear does the splitting, GearFieldCount holds the required number of fields, and GetDartRow does the table lookup. The condition param.Length > 2 becomes param.Length >= GearFieldCount with the constant at 3, which accepts the same lengths. GetDardData takes its row from GetDartRow too, so there is a single place that knows how a dart id is resolved.

Number parsing cannot be shared quite so directly, because the conversion has to throw and the check must not. I use TryParse with matching rules instead. The coordinates use the invariant culture with Float and AllowThousands, which are the styles that float.Parse applies when only a culture is given. The id goes through the plain int.TryParse, which follows the current culture just as int.Parse(param[0]) does. A value out of range for the id makes Parse throw and TryParse return false, so that agrees as well.

The reasons are tested in the order in which the conversion meets trouble: too few fields, then numbers, then the missing row, and last the extra fields. Each entry gets one reason, the first that applies. An entry with both an unknown id and a fourth field is therefore reported for the id, and the extra field shows up once the id is corrected. I find that acceptable, as the quoted text lets the author see the entire entry at once.

As an example, take the array "3,1,5,-2", "4,2", "99,0,0", and suppose that the table has a row for 3 and none for 99. GetDartDatas returns a single dart, number 3 at (1, 5), both now and afterwards. CheckDartDatas returns three texts: entry 0 has extra fields that are ignored, entry 1 has fewer than three fields and is skipped, and entry 2 has an id with no row and is skipped.

Put "5,a,1" at the end of that array and GetDartDatas throws a FormatException at it, so the caller does not even receive dart 3. That stays so. The check reaches the same entry without throwing and adds a fourth text for entry 3, saying that the id must be a whole number and that x and y must be numbers. The remaining entries are still examined, so one pass is enough to find every faulty entry in a level.

Two limits remain. The check reads the dart table, so that table has to be loaded first, just as for the conversion. An empty string splits into one empty field and is therefore reported as too short; that is true to what the conversion does with it, although a configuration with a trailing separator could probably produce such entries harmlessly. The function only reports, so whoever calls it can decide how much weight to give that.

Tests should pin the agreement between the two functions. For each kind of fault, one entry should give exactly one text with the right index, and a clean "3,1.5,-2" should give none. An array without reported faults must convert to as many darts as it has entries. It is also worth running the decimal cases under a culture that uses a decimal comma. DartCreatorUtility.cs calls GetDardData with a table id, so that signature stays, and a known id must still give a dart at the origin.

@@ -2,7 +2,8 @@
  * Turns level configuration into runtime dart data. Each "id,x,y" string is resolved against the
  * DRDarts table and combined with its start position. A single dart can also be built by table id
  * at the origin. GetLevelMapData builds a LevelSharpData from the level id alone, without reading
- * any table.
+ * any table. CheckDartDatas reports which strings GetDartDatas would skip, throw on or read only
+ * in part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// </summary>
         public static class Sharpes
         {
+            // Number of fields an "id,x,y" entry needs before it is read at all.
+            private const int GearFieldCount = 3;
             
             public static LevelSharpData GetLevelMapData(int levelId)
             {
@@ -43,18 +46,17 @@
                     // Example: "3,1.5,-2" yields dart 3 at (1.5, -2). Entries with fewer than
                     // three fields are skipped and extra fields are ignored, while a non-numeric
                     // field throws FormatException.
-                    string[] param = gears[i].Split(new string[]{","}, StringSplitOptions.None);
-                    if (param.Length > 2)
+                    string[] param = SplitGear(gears[i]);
+                    if (param.Length >= GearFieldCount)
                     {
                         // Invariant culture makes the coordinates parse with "." as the decimal
                         // point whatever the device locale; the id on the next line uses the
                         // current culture.
                         Vector2 initialPos = new Vector2(float.Parse(param[1], CultureInfo.InvariantCulture), float.Parse(param[2], CultureInfo.InvariantCulture));
                         int dartId = int.Parse(param[0]);
-                        IDataTable<DRDarts> idrf = GameEntry.DataTable.GetDataTable<DRDarts>();
-                        DRDarts drdart = idrf.GetDataRow(dartId);
+                        DRDarts drdart = GetDartRow(dartId);
                         // Ids with no table row are dropped silently, so the result can be shorter
-                        // than gears.
+                        // than gears. CheckDartDatas names such entries.
                         if (drdart != null)
                         {
                             levelDartData dd = new levelDartData(
@@ -78,13 +80,32 @@
             }
 
             /// <summary>
+            /// Checks level strings by the rules of GetDartDatas without building darts. Returns one
+            /// text per faulty entry, in entry order, with its zero-based index, the entry and the
+            /// reason. The result is empty when every entry yields its dart as written.
+            /// </summary>
+            public static string[] CheckDartDatas(string[] gears)
+            {
+                List<string> problems = new List<string>();
+                for (int i = 0; i < gears.Length; i++)
+                {
+                    string problem = GetGearProblem(gears[i]);
+                    if (problem != null)
+                    {
+                        problems.Add(string.Format("Entry {0} \"{1}\": {2}", i, gears[i], problem));
+                    }
+                }
+
+                return problems.ToArray();
+            }
+
+            /// <summary>
             /// Copies the same row fields as GetDartDatas but places the dart at Vector2.zero, and
             /// returns null when the id has no row.
             /// </summary>
             public static levelDartData GetDardData(int tableID)
             {
-                IDataTable<DRDarts> idrf = GameEntry.DataTable.GetDataTable<DRDarts>();
-                DRDarts drdart = idrf.GetDataRow(tableID);
+                DRDarts drdart = GetDartRow(tableID);
                 if (drdart != null)
                 {
                     return new levelDartData(
@@ -101,6 +122,44 @@
                 }
                 return null;
             }
+
+            // Returns the first reason why the entry is faulty, or null when it is fine.
+            private static string GetGearProblem(string gear)
+            {
+                string[] param = SplitGear(gear);
+                if (param.Length < GearFieldCount)
+                {
+                    return "fewer than three fields, the entry is skipped";
+                }
+
+                // Same cultures and number styles as the Parse calls in GetDartDatas.
+                NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                int dartId;
+                float coordinate;
+                if (!int.TryParse(param[0], out dartId)
+                    || !float.TryParse(param[1], style, CultureInfo.InvariantCulture, out coordinate)
+                    || !float.TryParse(param[2], style, CultureInfo.InvariantCulture, out coordinate))
+                {
+                    return "id must be a whole number, x and y must be numbers";
+                }
+                if (GetDartRow(dartId) == null)
+                {
+                    return "the id has no table row, the entry is skipped";
+                }
+                // Usually a decimal comma, which shifts the coordinates.
+                return param.Length > GearFieldCount ? "extra fields are ignored" : null;
+            }
+
+            private static string[] SplitGear(string gear)
+            {
+                return gear.Split(new string[]{","}, StringSplitOptions.None);
+            }
+
+            private static DRDarts GetDartRow(int dartId)
+            {
+                IDataTable<DRDarts> idrf = GameEntry.DataTable.GetDataTable<DRDarts>();
+                return idrf.GetDataRow(dartId);
+            }
         }
     }
 }
